The chef list can end up holding results of two different searches. If the user has searched, then changes the text in the search box without searching again and scrolls on, the next page is fetched for the half-typed text and joins the pages already there. Chefs who match the search can then be missing, and others who don't match can show up. Every page of a list should belong to the search that started it, and typed text should count only once the user searches. Any other reload should repeat that same search.

The header comment states the present rule: each call to LoadDataAsync builds a fresh query from the current SearchText. GenerateQueryCondition does exactly that, copying SearchText into CodeOrName at the moment a page is requested. SearchText is a plain settable property, so it most likely holds whatever the search box contains, keystroke by keystroke. The comment concludes that every page therefore follows the latest search, but what it really follows is the latest text, and those are the same only while nobody types between two pages.

Take a user who types "an" and runs the search. The command calls RefreshAsync, and the query goes out with CodeOrName "an". The user then extends the box to "anton" but doesn't search, and scrolls down. The next page is requested with CodeOrName "anton", so the list receives a later page of a narrower result set. If few chefs match "anton", that page is probably empty and the list seems to end early, although more matches for "an" exist. If the user clears the box instead, the next page comes from a query with an empty filter, and chefs who have nothing to do with "an" join the list.

The cause is that one property plays two roles: the text being edited and the filter of the list on display. I want to separate them. SearchText stays as it is for whoever sets it, and a private field, _appliedSearchText, records the text that was in force when the list was started. GenerateQueryCondition reads that field. In the example above, the page after the edit still asks for "an", and "anton" takes effect only when the search command runs.

The copy has to happen exactly where a new list begins. This class has two such points, the constructor and SearchCommand, and both start the list with a bare call to RefreshAsync. I put the copy and the refresh together in one private method, StartSearch, and let both call it, so neither can start a list and forget to take the text. The order inside matters: the field must be set before RefreshAsync, because the loader may run synchronously as far as building the query, and the reverse order could send the previous filter. In the constructor SearchText has not been set by anyone yet, so the copied value is null, and the first query goes out without a filter.

I considered taking the copy inside the loader whenever the first page is requested. That would need the number the paging base gives its first page, and I would be guessing it here. Copying in the SearchText setter is no use either, since it would run on every keystroke and bring the same fault back. Keeping a whole ChefListQueryCondition instead of a string would also work, but then all pages would share one mutable object, whereas building a new one per request from a stored string keeps that part as it is.

One result is visible to users. If the base class offers a reload of its own, such as pull to refresh, it probably calls RefreshAsync without going through SearchCommand. Today such a reload picks up unsubmitted text; afterwards it repeats the last search that was started. I think that is the right meaning of a refresh, and it is consistent with the paging rule. It still has to be checked that no page sets SearchText and then relies on such a reload to perform the search.

A separate question is a page that is still in flight when a new search starts. Whether its late result is discarded depends on how the base class handles cancellation, which also has to be checked. This change neither helps nor harms that case, because a request that has been sent already carries its own condition.

A test should use a fake IChefService that records the conditions it receives. It should set SearchText to "an", execute SearchCommand, set SearchText to "anton", request another page and expect "an" again. Executing SearchCommand once more should then produce "anton". A further case should pin the first load after construction to a null CodeOrName. The header comment needs rewording too, because its claim about the current SearchText stops being true.

@@ -1,8 +1,9 @@
 /*
  * Pages through chefs matching the search text and lets the user dial a chef's phone.
  * LoadDataAsync overrides the paging base's loader. Each call builds a fresh query from the
- * current SearchText, so every page follows the latest search. The first load starts in the
- * constructor, and SearchCommand starts it again.
+ * search text that was in force when the list was last started, not from the text being typed,
+ * so all pages of one list belong to the same search. The first load starts in the
+ * constructor, and SearchCommand takes over the typed text and starts it again.
  */
 using LanvoBex.Mobile.Core.ViewModels;
 using LanvoBex.Mobile.Core.Views.Cook;
@@ -23,15 +24,21 @@
     {
         private IChefService _chefService;
 
+        // The search text the current list was started with. It changes only in StartSearch, so
+        // that typing between two pages does not alter the query of the list being paged.
+        private string _appliedSearchText;
+
         public ChefListViewModel()
         {
             // Loading begins as soon as the view model is constructed, right after the service is
             // resolved.
             _chefService = GetService<IChefService>();
 
-            RefreshAsync();
+            StartSearch();
         }
 
+        // The text as the user is editing it. It has no effect on the list until SearchCommand
+        // runs.
         public string SearchText { get; set; }
 
         public ICommand SearchCommand
@@ -41,7 +48,7 @@
                 // A new Command is created each time the property is read.
                 return new Command(() => 
                 { 
-                    RefreshAsync();
+                    StartSearch();
                 });
             }
         }
@@ -69,11 +76,22 @@
                  .ContinueWith(task => task.Result.Items);
         }
 
+        private void StartSearch()
+        {
+            // The text must be taken over before the refresh, because the refresh may build its
+            // first query right away.
+            _appliedSearchText = SearchText;
+
+            RefreshAsync();
+        }
+
         private ChefListQueryCondition GenerateQueryCondition()
         {
+            // Deliberately not SearchText: that may already hold text the user has not searched
+            // for yet.
             return new ChefListQueryCondition()
             {
-                CodeOrName = SearchText
+                CodeOrName = _appliedSearchText
             };
         }
     }
